The leaderboard lists characters in whatever order their rows happened to be created, so nothing about a character's place in the list carries meaning. On a busy server you have to read every ping to see who has a good connection and who is lagging.

In multiplayer, rows should run from lowest to highest ping, with equal pings in a consistent order. The list must stay readable while open: places should settle about once a second, not shuffle every frame, though someone who joins should land in the right place immediately. Outside multiplayer the order should stay as it is.

The frame is called a leaderboard, but it ranks nothing. When showFrame meets a character without a row, it instantiates one under content_scrollview.transform, adds it to dict_rows and calls init. Instantiating under a parent appends the new object behind its existing children, and nothing in the code around that point moves a row afterwards. A row's place therefore records only when it was created: first the order in which the character list is walked, then the order in which later characters turn up.

Take three characters met in the order A, B, C with pings of 180, 35 and 90. Today the rows read 180, 35, 90, and they stay in that order however the pings develop. If a fourth character D joins with 20, it goes to the bottom, under C. With ranking, the first call gives B, C, A, which is 35, 90, 180, and when D joins the list becomes D, B, C, A within that same call.

Ping is the natural key. It is a number each row already presents, according to the description at the top of the class, and it is the one a reader would want to compare across characters. Position is the other per-row value, but sorting by a coordinate would say nothing useful. Lowest first fits the idea of a leaderboard, with the best connection at the top.

The simplest version would sort on every showFrame call. I don't want that, because showFrame has to keep being called for the frame to stay open, so it probably runs every frame while a key is held. Pings wobble by a few milliseconds, and two neighbours at 40 and 41 could swap places many times a second. So I keep a time from which the next ranking is due and rank again only once a one-second interval has passed. The texts are not tied to that interval, so a displayed ping can briefly disagree with its row's place. If B moves from 35 to 95 just after a ranking, it stays above C at 90 until the next one, and then the order becomes C, B, A.

The interval must not delay newcomers, though. A new row always starts at the bottom, and leaving it there for up to a second would look like a wrong ranking. A local flag set where a row is created forces a ranking in that call. This also covers the first call on a fresh frame, where every row is new, so the frame never opens unsorted if anyone is in the world. A departure needs no such trigger, since removing one row leaves the others in the right relative order.

For the clock I use Time.unscaledTime, because the pace at which a list becomes readable should not depend on the game's time scale. The due time lives on the frame instance, so a recreated frame starts from zero and carries nothing over from the previous one.

Equal pings need a rule of their own. List.Sort is not stable, so comparing only pings could let tied rows trade places at each ranking for no visible reason. Falling back to usernameHash gives a fixed order, and since that value already keys the rows, it gives the same answer after the frame is closed and reopened. Using CompareTo for both values also avoids subtracting them, which could overflow or wrap depending on their type.

To apply the order I walk the sorted characters and call SetAsLastSibling on each row. Setting explicit indices from zero would be the obvious alternative, but it would push rows in front of anything else the content object may hold, such as a heading. Appending in order keeps the rows where instantiation already puts them, behind existing children. Moving children probably makes the scroll view lay itself out again, so I first check whether sibling indices already ascend in the sorted order and move nothing if they do. On a quiet server, most rankings then only read.

Ranking belongs after the loop that destroys departed rows. By then every character in charactersInWorld has an entry in dict_rows, so direct indexing is safe. Destroyed objects may remain in the hierarchy until the end of the frame, but that does not matter, because only the relative order of the surviving rows is checked and any leftover is about to vanish. The scratch list is emptied after each use so it does not hold on to characters that have left.

Outside multiplayer there is no meaningful ping to rank by, so the ranking is guarded by GameRoot.IsMultiplayerEnabled and rows keep their creation order. The key handler simply calls showFrame with no arguments, and that call stays as it is. The class description needs to mention the ranking and its interval. One thing still has to be checked in play: a character whose ping has not been measured yet may report zero, which would place it at the top until a later ranking corrects it.

A test should pin down that 180, 35, 90 comes out as 35, 90, 180 on the first call, and that two characters with equal pings appear in the same order whichever is met first. It should also confirm that a ping change within the interval leaves places alone until the interval has passed, that a joining character is placed at once, and that with multiplayer off the creation order survives. An extra child placed ahead of the rows in the content object should still come first after a reordering.

@@ -1,8 +1,10 @@
 /*
  * Shows a leaderboard of characters in the world that lasts only while showFrame keeps being
  * called. showFrame creates the frame on demand, then keeps one row per character keyed by
- * username hash. It updates each row's position and ping, destroys rows for characters that left
- * and updates the total count. Update counts down a frame budget that each showFrame call tops up.
+ * username hash. It updates each row's position and ping, destroys rows for characters that left,
+ * ranks the rows by ping in multiplayer and updates the total count. The ranking is refreshed at an
+ * interval instead of on every call, so that rows do not jump around while they are being read.
+ * Update counts down a frame budget that each showFrame call tops up.
  * When the budget runs out, the frame destroys itself and clears the singleton.
  */
 using System;
@@ -15,6 +17,16 @@
     public UIText uiText_bottom;
 
     private Dictionary<ulong, LeaderboardRow> dict_rows = new Dictionary<ulong, LeaderboardRow>();
+
+    /// <summary>
+    /// Seconds between two rankings as long as no new row is added. A new row is ranked at once.
+    /// </summary>
+    private const float RANKING_INTERVAL_SEC = 1.0f;
+    /// <summary>
+    /// Value of Time.unscaledTime from which the rows are due to be ranked again.
+    /// </summary>
+    private float nextRankingTime;
+    private List<Character> list_ranking = new List<Character>(); // only filled while ranking
 
     private static LeaderboardFrame singleton; // game is single threaded
     /// <summary>
@@ -44,6 +56,7 @@
             toDestroy.Add(kvp.Key, kvp.Value);
         }
 
+        bool rowAdded = false;
         LinkedList<Character> charactersInWorld = CharacterManager.getCharactersInWorld();
         foreach (Character c in charactersInWorld)
         {
@@ -53,6 +66,7 @@
                 lbr = UnityEngine.Object.Instantiate(ResourceDB.ui_leaderboardFrameRow, LeaderboardFrame.singleton.content_scrollview.transform).GetComponent<LeaderboardRow>();
                 LeaderboardFrame.singleton.dict_rows.Add(c.usernameHash, lbr);
                 lbr.init(c);
+                rowAdded = true;
             }
             else
             {
@@ -82,9 +96,58 @@
 
         toDestroy.Clear();
 
+        // Without multiplayer there is no ping to rank by, so rows keep the order of their creation.
+        if (GameRoot.IsMultiplayerEnabled && (rowAdded || Time.unscaledTime >= LeaderboardFrame.singleton.nextRankingTime))
+        {
+            LeaderboardFrame.singleton.rankRows(charactersInWorld);
+        }
+
         LeaderboardFrame.singleton.uiText_bottom.setText(PoMgr._po("LEADERBOARD_ONLINE_CHARACTERS", "Total online characters on server: {0}", charactersInWorld.Count));
         
         LeaderboardFrame.singleton.framesPast++;
+    }
+
+    /// <summary>
+    /// Orders the rows by ping, lowest first. Every given character must already have a row.
+    /// </summary>
+    private void rankRows(LinkedList<Character> charactersInWorld)
+    {
+        list_ranking.AddRange(charactersInWorld);
+        list_ranking.Sort(compareByPing);
+
+        // Rows are only moved if at least one is out of place, to spare the scroll view a needless
+        // layout.
+        bool isInOrder = true;
+        int previousIndex = -1;
+        foreach (Character c in list_ranking)
+        {
+            int index = dict_rows[c.usernameHash].transform.GetSiblingIndex();
+            if (index < previousIndex)
+            {
+                isInOrder = false;
+                break;
+            }
+            previousIndex = index;
+        }
+
+        if (!isInOrder)
+        {
+            // Appending in ranked order keeps the rows behind any other child of the content.
+            foreach (Character c in list_ranking)
+            {
+                dict_rows[c.usernameHash].transform.SetAsLastSibling();
+            }
+        }
+
+        list_ranking.Clear();
+        nextRankingTime = Time.unscaledTime + RANKING_INTERVAL_SEC;
+    }
+
+    private static int compareByPing(Character a, Character b)
+    {
+        int result = a.pingMS.CompareTo(b.pingMS);
+        // Equal pings fall back to the hash, so that tied rows do not swap between rankings.
+        return result != 0 ? result : a.usernameHash.CompareTo(b.usernameHash);
     }
 
     void Update()
